Object identifiers do not always survive encoding and decoding. An identifier under root 2 whose second component is 40 or more comes back as a different identifier. Some first pairs that cannot be represented are still written, as the bytes of another identifier. When the bytes stop partway through a component, decoding quietly returns a shorter identifier.

Every encodable identifier should decode to the same components. Encoding a pair that has no unambiguous form should fail with InvalidOperationException, and decoding a cut-short component should raise the error the component reader gives. Bytes for valid identifiers must stay the same, and constructing an identifier stays unrestricted by this.

The byte form folds the first two components into one number, 40 times the first plus the second, and ToBytes does exactly that with 40 * Value[0] + Value[1]. FromBytes reverses it with a plain division and remainder by 40. Those two operations are inverses only when the second component is below 40, and the comment above FromBytes says so itself. So the limitation is known in the code, but nothing acts on it.

The limit is a real one because root 2 has no such ceiling. Roots 0 and 1 hold second components 0 to 39, which gives the packed ranges 0 to 39 and 40 to 79. Everything from 80 upward belongs to root 2, however large the second component is. A decoder therefore has to stop the quotient at 2 and give the whole remaining amount to the second component.

Take {2, 100, 3}. ToBytes packs the first pair as 80 + 100 = 180 and then writes 3. FromBytes computes 180 / 40 = 4 and 180 % 40 = 20, so the result is 4.20.3. With the quotient capped at 2, the second component is 180 - 80 = 100 and the result is 2.100.3. For the familiar {2, 16, 756, 5, 8}, the packed number is 96 and both computations give 2 and 16, which is why the fault does not show with the DLMS prefix.

The writing side has the matching gap. Nothing stops {1, 50} from being packed: it becomes 90, which is also the packed form of {2, 10}. The present decoder reads it as 2.10 as well, so the identifier turns into another one with no sign of trouble. Correcting only the decoder leaves this as it is, because the information is already lost in the bytes. The place to stop it is before the number is written.

There is also an arithmetic edge. The packing is done in uint, so {2, 4294967295} adds 80 to the largest uint and, in C#'s usual unchecked arithmetic, wraps to 79. The present decoder makes 1.39 of that. Widening the sum to ulong looks tempting, since DecodeUInt already delivers a value that FromBytes stores in a ulong, but I only see EncodeUInt being given uint arguments here and cannot assume that it takes more. Refusing a second component above uint.MaxValue - 80 under root 2 is safe either way.

The third weakness is how the loop in FromBytes ends. It runs forever and relies on a CosemException to get out, with a comment saying that hitting the end is normal. Hitting the end between two components is normal. Hitting it in the middle of one is not, yet the catch treats both alike. If the bytes of 2.16.756 stop partway through 756, the reader probably throws the same CosemException, the catch swallows it, and the caller gets 2.16 as though that were complete.

That matters to callers which look only at the tail of an identifier. The client association code and the meter server both make decisions from LastValue, and after a silent drop that property names a component that was never the last one. An error is far easier to deal with than an identifier which is well formed but wrong.

To tell the two endings apart I ask whether any byte remains before starting a component. List<byte>.Enumerator is a struct, so a helper that takes it by value can call MoveNext on its own copy without disturbing the position of the real one. This fits how DecodeUInt must work: it is handed an enumerator fresh from GetEnumerator, so it has to advance before it reads. Once the check is in the loop condition the catch can go, and a CosemException from a half-read component reaches the caller as it is.

I considered counting consumed bytes or parsing the component bytes here directly. Both would put knowledge of the component encoding into this struct, while today it leaves that entirely to AxdrHelper. Peeking needs no such knowledge. It also means I do not have to invent an error for truncated input, because the one that the reader raises is the one that decoding code already deals with.

For the refusals on encoding I choose InvalidOperationException: the argument to Encode is fine, and it is the identifier's own value that does not allow the operation. Checking in the constructor is the obvious alternative, but it would reject values that somebody may build purely to compare or print, and it would change what construction accepts. Leaving construction alone and saying so in its comment is the more compatible choice.

One consequence deserves naming. A first component of 3 or more happens to survive today when the second is below 40: {3, 5} packs to 125 and is split back into 3 and 5. Under the corrected rule 125 means 2.45, so {3, 5} has to be refused on encoding. There is no root 3, so I do not count this as a loss, but it is a visible difference and the task's wording about pairs with no unambiguous form covers it.

Existing callers should notice none of this. MechanismNameLowest begins with 2 and 16, and the names built in SecurityContextHelper begin with JOINT_ISO_CCITT and COUNTRY, which are probably the same two numbers. For such pairs the packed number is still 96, so what goes on the wire is unchanged. A default struct reads as zeros and packs to 0, which is allowed too. The multiplication and addition are the same for every accepted pair; only the checks in front of them are new.

I leave the narrowing casts to uint in place. A received number wider than 32 bits cannot be held in this struct at all, and it can never come from an identifier that this struct encoded, so it lies outside the round-trip promise. Deciding what error it deserves is a separate question, and I would rather note the narrowing in the comment than settle it in passing.

Tests should pin the boundaries of the split: packed values 39, 40, 79, 80 and 120 should give 0.39, 1.0, 1.39, 2.0 and 2.40. {2, 100, 3} should come back equal to itself, and {2, 16, 756, 5, 8} should produce the same bytes as before. {1, 40}, {3, 0} and {2, 4294967295} should each throw InvalidOperationException, while {2, 4294967215} should still round-trip. Finally, cutting the last byte from a component that takes several bytes, and lowering the length to match, should raise CosemException, whereas bytes ending exactly after a component should decode normally.

@@ -2,9 +2,11 @@
  * Represents an object identifier as an array of unsigned components and converts it to and from a
  * length-prefixed byte form. Encoding packs the first two components into one number (40 × first +
  * second), writes it and each later component with the helper's unsigned-integer encoding, then
- * prefixes the byte count. Decoding reads that count, copies the bytes into a buffer and parses
- * components until the buffer is exhausted. Equality and hashing compare component values, not
- * array references, so identifiers built from distinct arrays holding the same numbers are equal.
+ * prefixes the byte count. A first pair that would read back as a different one is refused.
+ * Decoding reads that count, copies the bytes into a buffer and parses components until the buffer
+ * is exhausted; a buffer that ends inside a component is an error. Equality and hashing compare
+ * component values, not array references, so identifiers built from distinct arrays holding the
+ * same numbers are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
         public static readonly uint[] Empty = new uint[] { 0, 0, 0, 0, 0 };
 
         /// <summary>
+        /// Factor applied to the first component when it is packed with the second, and so also the
+        /// number of second components available under roots 0 and 1.
+        /// </summary>
+        const uint ROOT_WIDTH = 40;
+
+        /// <summary>
+        /// The highest root. Every packed number from 80 upwards belongs to it, which is why its
+        /// second component may be 40 or more.
+        /// </summary>
+        const uint LAST_ROOT = 2;
+
+        /// <summary>
         /// Null only in a default-constructed struct; the constructor always sets it to an array of
         /// at least two elements.
         /// </summary>
@@ -45,7 +59,8 @@
 
         /// <summary>
         /// Keeps the caller's array without copying it; at least two components are required
-        /// because ToBytes combines the first two.
+        /// because ToBytes combines the first two. Whether that pair can be packed is checked only
+        /// when encoding, so any identifier can still be built for comparison or display.
         /// </summary>
         public ObjectIdentifier(uint[] value)
         {
@@ -134,6 +149,37 @@
         }
 
         /// <summary>
+        /// Combines the first two components into the single number that is written for them.
+        /// Refuses pairs whose number would stand for another pair, e.g. {1, 50} gives 90, which
+        /// means {2, 10}, and pairs whose number does not fit into a uint.
+        /// </summary>
+        private static uint PackFirstTwo(uint first, uint second)
+        {
+            if (first > LAST_ROOT)
+            {
+                throw new InvalidOperationException(
+                    "Cannot encode object identifier: first component " + first
+                    + " is greater than " + LAST_ROOT);
+            }
+
+            if (first < LAST_ROOT && second >= ROOT_WIDTH)
+            {
+                throw new InvalidOperationException(
+                    "Cannot encode object identifier: second component " + second
+                    + " must be less than " + ROOT_WIDTH + " when the first is " + first);
+            }
+
+            uint offset = ROOT_WIDTH * first;
+            if (second > uint.MaxValue - offset)
+            {
+                throw new InvalidOperationException(
+                    "Cannot encode object identifier: second component " + second + " is too large");
+            }
+
+            return offset + second;
+        }
+
+        /// <summary>
         /// Worked example: {2, 16, 756, 5, 8} yields 40 × 2 + 16 = 96 first, then 756, 5 and 8,
         /// each encoded by AxdrHelper.EncodeUInt.
         /// </summary>
@@ -141,7 +187,7 @@
         {
             List<byte> result = new List<byte>();
 
-            AxdrHelper.EncodeUInt(40 * Value[0] + Value[1], result);
+            AxdrHelper.EncodeUInt(PackFirstTwo(Value[0], Value[1]), result);
 
             for (int i = 2; i < Value.Length; ++i)
             {
@@ -151,9 +197,32 @@
             return result;
         }
         /// <summary>
-        /// Splits the first number back by division and remainder by 40, e.g. 96 gives 2 and 16;
-        /// this recovers the pair only when the second component is below 40. The loop below has no
-        /// length test and stops only through the exception caught after it.
+        /// Reverses PackFirstTwo and appends both components. The quotient is capped at the last
+        /// root and the second component takes all that is left, e.g. 96 gives 2 and 16, and 180
+        /// gives 2 and 100.
+        /// </summary>
+        private static void UnpackFirstTwo(ulong packed, List<uint> components)
+        {
+            ulong first = Math.Min(packed / ROOT_WIDTH, LAST_ROOT);
+            ulong second = packed - ROOT_WIDTH * first;
+
+            components.Add((uint)first);
+            components.Add((uint)second);
+        }
+
+        /// <summary>
+        /// Tells whether a byte follows the current position. The enumerator is a struct passed by
+        /// value, so only the local copy advances and the caller's position is kept.
+        /// </summary>
+        private static bool HasMore(List<byte>.Enumerator en)
+        {
+            return en.MoveNext();
+        }
+
+        /// <summary>
+        /// Reads components until no byte is left. The end of the buffer is looked for only between
+        /// components, so the exception for one that is cut short reaches the caller. Numbers wider
+        /// than 32 bits are narrowed to uint.
         /// </summary>
         private static ObjectIdentifier FromBytes(List<byte> b)
         {
@@ -161,25 +230,12 @@
 
             var en = b.GetEnumerator();
 
-            ulong v = AxdrHelper.DecodeUInt(ref en);
-
-            uint first = (uint)(v / 40);
-            uint second = (uint)(v % 40);
-
-            result.Add(first);
-            result.Add(second);
-
-            try
-            {
-                while (true)
-                {
-                    uint component = (uint)AxdrHelper.DecodeUInt(ref en);
-                    result.Add(component);
-                }
-            }
-            catch (CosemException)
-            {
-                // normal to hit end of array here
+            UnpackFirstTwo(AxdrHelper.DecodeUInt(ref en), result);
+
+            while (HasMore(en))
+            {
+                uint component = (uint)AxdrHelper.DecodeUInt(ref en);
+                result.Add(component);
             }
 
             return new ObjectIdentifier(result.ToArray());
@@ -187,6 +243,8 @@
 
         /// <summary>
         /// The length prefix counts the packed component bytes, not the number of components.
+        /// Both overloads throw InvalidOperationException, before writing anything, when the first
+        /// two components cannot be packed unambiguously.
         /// </summary>
         public void Encode(List<byte> buf)
         {
@@ -203,7 +261,9 @@
 
         /// <summary>
         /// Copies exactly length bytes first, so FromBytes, which reads until its buffer ends,
-        /// cannot run into data that follows the identifier.
+        /// cannot run into data that follows the identifier. If the length ends inside a component,
+        /// both overloads let the CosemException of the component reader through instead of
+        /// returning a shortened identifier.
         /// </summary>
         public static ObjectIdentifier Decode(ref List<byte>.Enumerator en)
         {
